The lamps' fade-in is tied to their brightness: at one unit per second, a light configured with intensity 2 takes two seconds to come up. Designers should be able to set how long the ramp lasts independently of the target intensity. Existing switches must keep their current timing.

The ramp in PowerLights starts `time` at 0 and adds `powerSpeed * Time.deltaTime` each frame until it reaches `intensity`. Because `powerSpeed` is fixed at 1f, the ramp's duration in seconds equals the target intensity. A bright lamp therefore fades in slowly and a dim one snaps on. There is no way to get a bright lamp that comes up quickly, or a dim one that comes up slowly, without changing the intensity itself.

I want a serialized duration, set in the inspector next to `intensity`. When it is positive, PowerLights derives the speed as `intensity / powerUpDuration`, so the ramp covers the full intensity in that many seconds whatever the target is. I considered exposing `powerSpeed` directly as a field. That would still make the designer work out a rate from the intensity, and the rate would have to be recomputed whenever the intensity is tuned. A duration is what someone actually wants to set.

Backward compatibility depends on the default. Unity initialises an unset float field to 0, and the test setup configures this component by field name without mentioning any duration. So a value of zero or less keeps `powerSpeed` at 1f and the old behaviour exactly. The loop condition and the per-frame step are untouched, so the last frame can still overshoot `intensity` slightly, as before. If `intensity` is 0 the loop never runs, and the division only produces a speed of 0 that is never used. The comment claiming that `time` tracks elapsed seconds is now only true in the default case, so it has to be rewritten. A test should pin that an intensity of 2 with no duration still takes about 2 s. It should also check that an intensity of 2 with a duration of 0.5 reaches 2 within about 0.5 s.

For example, today intensity 2 gives a ramp of about 2 s, and with the new field left at 0 it still does. With intensity 2 and a duration of 0.5, `powerSpeed` becomes 4 and the lamps reach 2 in roughly half a second. With intensity 0.5 and a duration of 3, the speed is about 0.167 and the dim lamp eases in over 3 s instead of 0.5 s.

@@ -16,6 +16,9 @@
     private Sprite[] switches = new Sprite[2];
     [SerializeField]
     private float intensity;
+    [SerializeField]
+    [Tooltip("Seconds the lamps take to reach intensity. Zero or less ramps at one unit per second.")]
+    private float powerUpDuration;
     [SerializeField]
     private List<PoweredLight> lights;
 
@@ -109,8 +112,13 @@
         turningOnLights = true;
         float time = 0;
         float powerSpeed = 1f;
+        if (powerUpDuration > 0f)
+        {
+            powerSpeed = intensity / powerUpDuration;
+        }
 
-        // powerSpeed is 1, so time tracks elapsed seconds. With an intensity of 2, the ramp lasts
+        // With powerUpDuration set, the ramp reaches intensity in about that many seconds.
+        // Otherwise powerSpeed stays 1, so time tracks elapsed seconds and an intensity of 2 takes
         // about 2 s. The last frame's step can push the final value slightly past intensity.
         while (time < intensity)
         {
